Requested attributes in service provider metadata lose a distinction. isRequired is optional, but once an element is parsed, a missing isRequired looks the same as an explicit "false", and the element is always written back with a value. Metadata that is read and re-emitted therefore states something its author never did.

Callers should be able to ask whether isRequired was stated, by the XML or by their own code, and to withdraw that statement. They should also be able to choose, per attribute, to have an unstated isRequired left out of the output. Without that choice, the XML must stay exactly as it is today.

The class keeps one boolean, _isRequired, for something that really has three states: stated as true, stated as false, and not stated at all. The XML constructor fills it from XmlUtil.GetBooleanAttribute, and the comment there already admits that a missing attribute becomes whatever that helper returns for an absent boolean. From that moment the absence is gone, because nothing else records it.

GetXml then makes the loss visible. It calls SetAttribute for isRequired unconditionally and picks "true" or "false" from the boolean. The comment above that call says so directly: the attribute is written even when it was absent from the parsed input. That is harmless for a consumer that treats absence as false, but it is awkward for anyone who compares incoming and outgoing metadata, or who wants to pass on only what a service provider actually declared.

Take an input element with Name="mail" and no isRequired. Today IsRequired presumably reads false, since the helper most likely returns false for an absent boolean, and GetXml writes isRequired="false". An input with isRequired="false" gives the same property value and the same output, so a caller cannot tell the two apart. With the new lines, the first reports IsRequiredSpecified as false and the second as true. If OmitUnspecifiedIsRequired is turned on, the first is written with no isRequired from this method, while the second still carries isRequired="false".

The missing piece is a record of presence, so I add _isRequiredSpecified next to the existing field. In the constructor I set it from xmlElement.HasAttribute("isRequired"), a standard call on XmlElement that asks about presence without interpreting the value. I leave the GetBooleanAttribute call alone, so parsing of the value itself does not move. An attribute that is present but holds an odd or empty text counts as stated, which is right: somebody wrote it, and what its text means remains the helper's business.

The obvious alternative is to turn IsRequired into a nullable boolean. That would express three states in one place, but it changes the type of a public property, and code such as a plain if on requestedAttribute.IsRequired would stop compiling. A companion property costs a little more surface and breaks nobody. It also follows the familiar .NET habit of pairing an optional value with a property whose name ends in Specified.

The other tempting shortcut is to make GetXml drop the attribute whenever it was not stated. That would be tidy, but it silently changes the XML for existing users. An attribute built with new RequestedAttribute("mail") and never touched again is written with isRequired="false" today, and a partner or a stored copy of the metadata may rely on that. So omission is a per-instance option, OmitUnspecifiedIsRequired, which starts as false. The condition in GetXml writes the attribute when it is stated or when the option is off, and with the option off that is every case, exactly as now.

Assigning IsRequired has to count as stating it, including when the assigned value is false. A caller who writes IsRequired = false has made a decision, and losing it because it happens to equal the default would bring back the same confusion on the programmatic side. The setter therefore marks the value as specified as well as storing it. The getter is unchanged, so reading the property has no side effect.

Once assignment marks the value as stated, there must be a way back, or a caller who sets it by mistake could never return to the unstated form. I prefer a small method, ClearIsRequired, to a setter on IsRequiredSpecified. A setter would allow IsRequiredSpecified = false while IsRequired still reads true, and omitting the attribute in that state would drop a real requirement. Clearing resets both fields together, so an unstated value reads as false from then on. That is also why IsRequiredSpecified is read-only.

The comments in GetXml need care. The first one says the attribute is always written, which stops being true once the option exists, so I rewrite it around the new condition. The second, about the ordering relative to UpdateXml, still holds, but only when the attribute is written, so I word it that way. The order itself stays: isRequired is set first and UpdateXml runs afterwards. If UpdateXml ever set an attribute of that name itself, omission here would not stop it; I doubt it does, but that needs checking in the base class.

On the caller side, AttributeConsumingService creates these objects with new RequestedAttribute(xmlChildElement), collects them in a list and loops over that list. None of that needs to change: the constructor signatures are the same and the option is off on every object it creates. Someone who wants a faithful re-emission turns the option on for the individual attributes, which fits because absence is a property of each element and not of the service as a whole.

A test should pin the default first: parse an element without isRequired, leave the option alone, and expect the output to carry the attribute as it does now. Then, with the option on, the same element should come back without it, and elements with explicit "true" and "false" should keep their values. For constructed instances, new RequestedAttribute("mail") with the option on should omit isRequired, should write "false" after IsRequired = false, and should omit it again after ClearIsRequired. Finally, clearing after IsRequired = true should leave IsRequired reading false and IsRequiredSpecified reading false.

@@ -14,6 +14,16 @@
     /// Defaults to false when the attribute is absent from a constructed instance.
     /// </summary>
     private bool _isRequired;
+
+    /// <summary>
+    /// Whether isRequired has been stated, by the parsed XML or through <see cref="IsRequired"/>.
+    /// </summary>
+    private bool _isRequiredSpecified;
+
+    /// <summary>
+    /// Whether an isRequired that has not been stated is left out of the XML. Off by default.
+    /// </summary>
+    private bool _omitUnspecifiedIsRequired;
 
     #endregion
 
@@ -51,11 +61,25 @@
       // The result for a missing isRequired attribute is whatever XmlUtil returns for an absent
       // boolean.
       _isRequired = XmlUtil.GetBooleanAttribute(xmlElement, "isRequired");
+
+      // Keeps a missing attribute distinguishable from an explicit "false".
+      _isRequiredSpecified = xmlElement.HasAttribute("isRequired");
     }
 
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Withdraws any statement about whether the attribute is required. Afterwards
+    /// <see cref="IsRequired"/> and <see cref="IsRequiredSpecified"/> are both false.
+    /// </summary>
+    public void ClearIsRequired()
+    {
+      // Both are reset together, so that an unstated value never reads as true.
+      _isRequired = false;
+      _isRequiredSpecified = false;
+    }
 
     /// <summary>
     /// Determines whether a given XML element is a valid representation of an attribute or not.
@@ -69,7 +93,8 @@
     }
 
     /// <summary>
-    /// Returns the XML representation of this attribute.
+    /// Returns the XML representation of this attribute. isRequired is written unless it has not
+    /// been stated and <see cref="OmitUnspecifiedIsRequired"/> is set.
     /// </summary>
     /// <param name="xmlDocument">The XML document for which the representation is constructed.</param>
     /// <returns>The XML element representing this attribute.</returns>
@@ -80,12 +105,15 @@
         "RequestedAttribute",
         "urn:oasis:names:tc:SAML:2.0:metadata");
 
-      // isRequired is always written, as "true" or "false", even when it was absent from the
-      // parsed input.
-      xmlElement.SetAttribute("isRequired", _isRequired ? "true" : "false");
+      // isRequired is written as "true" or "false", even when it was absent from the parsed input,
+      // unless the caller has asked for an unstated value to be left out.
+      if (_isRequiredSpecified || !_omitUnspecifiedIsRequired)
+      {
+        xmlElement.SetAttribute("isRequired", _isRequired ? "true" : "false");
+      }
 
-      // The attribute is set before the base content, so base content cannot remove it; UpdateXml
-      // could still overwrite it if it sets the same name.
+      // When written, the attribute is set before the base content, so base content cannot remove
+      // it; UpdateXml could still overwrite it if it sets the same name.
       UpdateXml(xmlElement);
 
       return xmlElement;
@@ -96,12 +124,36 @@
     #region properties
 
     /// <summary>
-    /// Gets/sets whether the service provider requires the attribute or not.
+    /// Gets/sets whether the service provider requires the attribute or not. Setting it, even to
+    /// false, counts as stating it.
     /// </summary>
     public bool IsRequired
     {
       get { return _isRequired; }
-      set { _isRequired = value; }
+      set
+      {
+        _isRequired = value;
+        _isRequiredSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether isRequired has been stated, either by the XML this instance was constructed
+    /// from or by setting <see cref="IsRequired"/>.
+    /// </summary>
+    public bool IsRequiredSpecified
+    {
+      get { return _isRequiredSpecified; }
+    }
+
+    /// <summary>
+    /// Gets/sets whether <see cref="GetXml"/> leaves out isRequired when it has not been stated.
+    /// The default is false, which writes it as "false" or "true" in every case.
+    /// </summary>
+    public bool OmitUnspecifiedIsRequired
+    {
+      get { return _omitUnspecifiedIsRequired; }
+      set { _omitUnspecifiedIsRequired = value; }
     }
 
     #endregion
